The names a cut part is archived under are typed out separately in the saving and loading code, with only a comment asking that they agree. A slip in either silently breaks reading saved models. Make disagreement impossible, keeping existing archives readable.

StoreToArchive writes a data dictionary called "FECutPartInfo" with two entries, "CutShape" and "Paths", and LoadFromArchive asks for the same three strings. Each is a bare literal typed once on each side, so the compiler has no idea they belong together. The only link is the comment saying the key names must match what LoadFromArchive reads back. If someone alters one side, the code still builds and the mismatch appears only when a saved model is opened. It matters because tubes load their cut part list from an archive subfolder, so this is the path real saved models take.

I want each name to have a single definition that both methods use. Private string constants do that: ArchiveName, CutShapeKey and PathsKey. The tempting alternative is nameof(CutShape) and nameof(Paths), which needs no declarations, but it ties the stored format to the property names. An innocent rename of Paths would then change what is written and leave older archives with an entry nobody asks for. Constants keep the C# names and the stored names independent, and a comment beside them can say that their values are part of the format. The old "must match" comment then has nothing left to warn about and should go.

Take a part whose shape gets index 3 in the ShapeSet and whose paths are "A" and "B". Today the dictionary "FECutPartInfo" holds "CutShape" = 3 and "Paths" = the two strings. With the constants it holds exactly the same, because their values are the same literals, so archives pass between old and new builds in either direction. The difference lies in a mistake: mistyping "Paths" on the loading side compiles today, while mistyping PathsKey does not.

The index lookup, the order of the entries and the handling of the context all stay as they are, and nothing public changes. A round trip test is useful but not sufficient, since changing a constant's value would alter both sides together and still pass. A test should therefore also read the stored dictionary using the literal names "FECutPartInfo", "CutShape" and "Paths", which pins the format itself.

@@ -22,6 +22,16 @@
     /// </summary>
     public class FECutPartInfo : JD2Node
     {
+
+        #region Archive names
+
+        // These values are part of the stored format: changing one makes existing archives
+        // unreadable, even if the matching property is renamed.
+        private const string ArchiveName = "FECutPartInfo";
+        private const string CutShapeKey = "CutShape";
+        private const string PathsKey = "Paths";
+
+        #endregion
 
         #region Properties
 
@@ -68,12 +78,11 @@
             var ctx = context as ItemSerializeContext;
 
             var dict = new DataDictionary();
-            dict.AddValue("CutShape", ctx.ShapeSet.Add(this.CutShape));
-            // The dictionary key names must match the ones LoadFromArchive reads back.
-            dict.AddValue("Paths", Paths);
+            dict.AddValue(CutShapeKey, ctx.ShapeSet.Add(this.CutShape));
+            dict.AddValue(PathsKey, Paths);
             
             // Store my information in the archieve
-            folder.StoreDataDictionary("FECutPartInfo", dict);
+            folder.StoreDataDictionary(ArchiveName, dict);
         }
 
         /// <summary>
@@ -86,11 +95,11 @@
             base.LoadFromArchive(folder, context);
             var ctx = context as ItemSerializeContext;
             // Load my information from the archieve
-            var dict = folder.LoadDataDictionary("FECutPartInfo");
+            var dict = folder.LoadDataDictionary(ArchiveName);
             // The shape is looked up by the index saved in StoreToArchive, so the ShapeSet must be
             // loaded before this item.
-            this.CutShape = ctx.ShapeSet[dict.GetInt32("CutShape")];
-            Paths = dict.GetValue<List<string>>("Paths");
+            this.CutShape = ctx.ShapeSet[dict.GetInt32(CutShapeKey)];
+            Paths = dict.GetValue<List<string>>(PathsKey);
         }
 
 
